In the sell panel, plus and minus move the amount by only one per click, so picking a mid-sized amount from a large stack is tedious. Holding either button should step once immediately, then keep stepping until release or until confirm is pressed. A quick tap still counts once.

In Awake the plus and minus buttons are wired through onClick to AddAmountEvent and SubAmountEvent, so each completed click runs a handler once and nothing responds to a button that stays down. The max button covers selling everything, but an amount in the middle of a big stack costs one click per item. Starting from 1 with 50 owned, reaching 30 with plus alone takes 29 separate clicks.

I want plus and minus to listen to onPress, which reports both the button going down and its release. Keeping onClick alongside it is tempting, but a click probably also fires when a long hold ends, which would push the amount one past where the player stopped. Driving everything from the press avoids that: the first step happens on the way down, the second after half a second, and later ones about every tenth of a second. The visible cost is that a tap now counts when the button goes down, so sliding off before release no longer cancels it. AddAmountEvent and SubAmountEvent still do the stepping, so their limits on the amount should apply to every repeat; that is worth confirming in a test.

A coroutine suits this better than InvokeRepeating, because Unity stops coroutines when the game object is deactivated, so a panel hidden during a hold does not resume stepping when it is shown again. Any new press or release stops the running repeat first, so two never run together. DoSelling copies m_currSellAmount into the request, and with a second finger still on plus the amount could drift away from what was sent, so confirming has to stop the repeat too. The waits follow scaled time, so with a time scale of zero a press gives only its first step.

With the new wiring, 1 to 30 is one hold of a little over three seconds, while a tap shorter than half a second takes 1 to 2 just as a click does today. A test should pin down the single step on a tap, the repeat on a hold, no further step after release, and a steady amount once confirm is pressed. KKItemAttrShowPanel fills the panel through KKItemSellPanel.Show with a slot, and that call needs no change.

@@ -6,6 +6,7 @@
  * listener, which is registered only while the panel is enabled; on success the panel broadcasts
  * the item's remaining count and hides itself.
  */
+using System.Collections;
 using UnityEngine;
 using KKNetworkProtocol;
 using protocol;
@@ -45,8 +46,10 @@
     private void Awake()
     {
         m_self = this;
-        UIEventListener.Get(m_addAmountBtn).onClick = AddAmountEvent;
-        UIEventListener.Get(m_subAmountBtn).onClick = SubAmountEvent;
+        UIEventListener.Get(m_addAmountBtn).onPress =
+                (go, isPressed) => HoldAmount(go, isPressed, AddAmountEvent);
+        UIEventListener.Get(m_subAmountBtn).onPress =
+                (go, isPressed) => HoldAmount(go, isPressed, SubAmountEvent);
         UIEventListener.Get(m_maxAmountBtn).onClick = MaxAmountEvent;
         UIEventListener.Get(m_confirmBtn).onClick = DoSelling;
         UIEventListener.Get(m_bgCollider).onClick = ClosePanel;
@@ -110,8 +113,29 @@
         UpdatePriceLabel();
     }
 
+    private void HoldAmount(GameObject go, bool isPressed, System.Action<GameObject> step)
+    {
+        StopAllCoroutines();
+        if (isPressed)
+        {
+            StartCoroutine(RepeatAmount(go, step));
+        }
+    }
+
+    private IEnumerator RepeatAmount(GameObject go, System.Action<GameObject> step)
+    {
+        // The first wait is longer, so that a quick tap steps only once.
+        for (float delay = 0.5f; ; delay = 0.1f)
+        {
+            step(go);
+            yield return new WaitForSeconds(delay);
+        }
+    }
+
     private void DoSelling(GameObject go)
     {
+        // A button still held must not change the amount after it has been sent.
+        StopAllCoroutines();
         SellItemCS cs = new SellItemCS();
         cs.itemId = m_currSlot.GetItemSerId();
         cs.itemCount = m_currSellAmount;
